The phase property tables offer density, enthalpy, entropy and internal energy, but not the two energies that say most about phases in equilibrium. Anyone who wants them has to combine columns from separate tables by hand, with an absolute temperature and matching units.

Please offer "Gibbs Energy" and "Helmholtz Energy" for every phase along the path, in the user's enthalpy unit, per mole or per mass. They should come after the four present properties, whose names, order and values stay as they are. Choosing one should need no new run, as with the others.

The property list holds four entries, each tied to one DLL attribute: density, enthalpy, entropy and internal energy. For each phase, the calculation asks the DLL for the value of each entry's attribute and puts the results in an array in the same order. A property can therefore only be something the DLL returns as one number. The Gibbs energy, h - T s, and the Helmholtz energy, u - T s, do not fit that shape, although all their ingredients are already read for every phase.

The gap matters here because these tables set coexisting phases side by side. Enthalpy and entropy jump between a solid and the fluid it melts into, so neither shows that the two are in equilibrium. The Gibbs energy per mole does: for a pure component it is equal in both phases at the melting point. That makes it a useful quantity to plot along the path, and also a good consistency check on the solid and fluid models.

Take two phases of one pure component at 250 K, with made-up values. The solid has h = 2000 J/mol and s = 4 J/(mol K), the fluid h = 7000 J/mol and s = 24 J/(mol K). Today the user can show 2000 and 7000 in one table and 4 and 24 in another, and nothing more. With the new property the solid gives 2000 - 250 × 4 = 1000 J/mol and the fluid gives 7000 - 250 × 24 = 1000 J/mol, so the equilibrium is visible at once.

Doing this outside the program is easy to get wrong. The tables are in the user's units, so the temperature column may not be absolute, and enthalpy and entropy have separate user units, one of which may be molar while the other is per mass. Forming the difference before any conversion avoids all of that, because the two energy entries are declared in J/mol and the entropy entry in J/(mol K).

One possibility is to look for DLL attributes for these energies and add two ordinary entries. Nothing in this code gives their numbers, and a guessed number would produce plausible values of something else. The definitions are exact and their inputs are present, so I prefer to compute them. It also ties the new columns to the enthalpy, internal energy and entropy already displayed.

Another possibility is to form them while the tables are being filled. That would make the filling step treat some properties specially and look up others by position. The calculation already stores one value per property for each phase, per mole, and the opening comment promises that choosing another property fills the tables again from the same run. If the new energies are stored in the same array, that promise extends to them without any further work.

So a property gains two internal members: the attributes it is formed from, and the molar value it makes of them at a given temperature. The ordinary property returns its own attribute and that attribute's value unchanged, which keeps the four existing entries as they are. A small subclass, FreeEnergy, adds the entropy attribute and subtracts temperature times entropy. One class covers both energies, since they differ only in which energy they start from.

With six properties, entropy is needed three times, and enthalpy and internal energy twice each. I gather the distinct attributes and read each one once per phase into a dictionary, so the number of molar reads falls from five to four. The molar mass is still the mass-based density divided by the molar one, except that the molar one now comes from the dictionary. The density entry guarantees that its key is there.

I also give names to the attribute numbers 9, 10 and 11. They are bare literals in the list today, which is tolerable when each occurs once. Now the entropy number would appear three times and the others twice, and exchanging 10 and 11 would quietly turn a Gibbs energy into a Helmholtz energy. The numbers themselves do not change.

The conversion to user units needs nothing new. Both energies take the user's enthalpy unit, with J/mol as the molar unit and kJ/kg as the mass one, exactly like enthalpy. When the unit is per mass, the value is divided by the molar mass in g/mol. For a phase with h = 5000 J/mol, s = 10 J/(mol K) and 20 g/mol at 250 K, enthalpy shows 250 kJ/kg, as it does now, and the Gibbs energy is 2500 J/mol, shown as 125 kJ/kg.

The one assumption I have to confirm is the temperature. The subtraction is only right if t reaches the calculation in kelvin. It is probably so, since the stored values are described as SI and conversion to user units happens later, but a path in degrees Celsius should be checked once against one in kelvin. An offset there would shift every new value by 273.15 times the entropy, which is easy to spot.

There are limits of meaning as well. The result inherits the DLL's reference states for enthalpy and entropy, so its absolute value says little, and I note that at the class. Equality between phases holds per mole for a phase of the same composition; a pure solid and a mixed fluid generally have different molar Gibbs energies even in equilibrium, because there it is the chemical potentials of the component that agree. A NaN in either input simply carries through the subtraction.

The new entries go at the end of the list. The first entry stays density, and anything that refers to a property by its position still finds the same one. What a user notices is a longer choice, six instead of four. The window goes through the items as DataRow objects, and I leave that type and its members alone. The comments that describe every property as a direct DLL value need mending, both at the top and at the property class.

A test should pin down the arithmetic and the unchanged part separately. Given a dictionary with known h, u and s, the two energies should come out as h - T s and u - T s, and an ordinary property should return its own entry whatever the temperature. On a real run, the difference between the Gibbs and Helmholtz energies should equal that between enthalpy and internal energy in every phase, in molar and mass units alike. For a pure component on its melting line, the molar Gibbs energies of solid and fluid should agree within the tolerance of the flash.

@@ -1,8 +1,10 @@
 /*
  * The phase properties along the solid calculator's p–T path: at each point a solid–fluid flash of
  * the user mixture, in which the components that can freeze may form their pure solids, and the
- * density, enthalpy, entropy and internal energy of every phase present. The tables show the
- * selected property, in the user's units, with one column per phase met along the path (a solid
+ * density, enthalpy, entropy and internal energy of every phase present. Its Gibbs and Helmholtz
+ * energies are formed from these at the temperature of the point, g = h - T s and a = u - T s, per
+ * mole and before any conversion to the user's units. The tables show the selected property, in
+ * the user's units, with one column per phase met along the path (a solid
  * is named by its component); a phase absent at a point has no value (NaN) there. Choosing another
  * property fills the tables again from the same run.
  */
@@ -20,7 +22,8 @@
     /// </summary>
     public class Calculator : PathCalculator<List<(string Phase, double MolarMass, double[] Values)>>
     {
-        private const int DensityId = 5, CompositionId = 1, SolidFlag = 3;
+        private const int DensityId = 5, EntropyId = 9, EnthalpyId = 10, InternalEnergyId = 11;
+        private const int CompositionId = 1, SolidFlag = 3;
         private readonly Flash.OutputTable<DataRow> table =
             new Flash.OutputTable<DataRow>(row => Validation.FormatDouble(row.Temperature), row => new[] { row.Pressure }.Concat(row.Values));
         private PhaseProperty selectedProperty;
@@ -34,9 +37,11 @@
         public IList<PhaseProperty> Properties { get; } = new[]
         {
             new PhaseProperty("Density", DensityId, units => units.DensityUnit, Unit.MolesPerLitre, Unit.KilogramsPerCubicMetre, true),
-            new PhaseProperty("Enthalpy", 10, units => units.EnthalpyUnit, Unit.JoulesPerMole, Unit.KilojoulesPerKilogram, false),
-            new PhaseProperty("Entropy", 9, units => units.HeatCapacityUnit, Unit.JoulesPerMolePerKelvin, Unit.KilojoulesPerKilogramPerKelvin, false),
-            new PhaseProperty("Internal Energy", 11, units => units.EnthalpyUnit, Unit.JoulesPerMole, Unit.KilojoulesPerKilogram, false)
+            new PhaseProperty("Enthalpy", EnthalpyId, units => units.EnthalpyUnit, Unit.JoulesPerMole, Unit.KilojoulesPerKilogram, false),
+            new PhaseProperty("Entropy", EntropyId, units => units.HeatCapacityUnit, Unit.JoulesPerMolePerKelvin, Unit.KilojoulesPerKilogramPerKelvin, false),
+            new PhaseProperty("Internal Energy", InternalEnergyId, units => units.EnthalpyUnit, Unit.JoulesPerMole, Unit.KilojoulesPerKilogram, false),
+            new FreeEnergy("Gibbs Energy", EnthalpyId, EntropyId, units => units.EnthalpyUnit),
+            new FreeEnergy("Helmholtz Energy", InternalEnergyId, EntropyId, units => units.EnthalpyUnit)
         };
 
         /// <summary>The property the tables show; choosing another fills them again.</summary>
@@ -83,9 +88,20 @@
                     var x = Wrapper.GetPhasePropertyVector(CompositionId, n, k, 1);
                     name += " " + mixture.Items.First(c => c.DllIndex == Array.IndexOf(x, x.Max()) + 1).Alias;
                 }
-                return (name, Wrapper.GetPhaseProperty(DensityId, k, 2) / Wrapper.GetPhaseProperty(DensityId, k, 1),
-                    Properties.Select(property => Wrapper.GetPhaseProperty(property.Attribute, k, 1)).ToArray());
+                var molar = ReadMolar(k);
+                return (name, Wrapper.GetPhaseProperty(DensityId, k, 2) / molar[DensityId],
+                    Properties.Select(property => property.FromMolar(molar, t)).ToArray());
             }).ToList();
+        }
+
+        /// <summary>
+        /// The DLL's values per mole for a phase of the last flash, by attribute: all that the properties are
+        /// formed from, each read once however many properties share it.
+        /// </summary>
+        private Dictionary<int, double> ReadMolar(int phase)
+        {
+            return Properties.SelectMany(property => property.Attributes).Distinct()
+                .ToDictionary(attribute => attribute, attribute => Wrapper.GetPhaseProperty(attribute, phase, 1));
         }
 
         protected override void Fill(IList<(double Pressure, double Temperature, List<(string Phase, double MolarMass, double[] Values)> Result)> results, UnitSet units)
@@ -109,7 +125,8 @@
     }
 
     /// <summary>
-    /// A property of a phase, as the DLL gives it per mole, and the user unit it is shown in.
+    /// A property of a phase, as the DLL gives it per mole or as a derived class forms it from such values,
+    /// and the user unit it is shown in.
     /// </summary>
     public class PhaseProperty
     {
@@ -129,8 +146,20 @@
         /// <summary>The name shown in the property choosers.</summary>
         public string Name { get; }
 
-        /// <summary>The DLL's phase property attribute.</summary>
+        /// <summary>The DLL's phase property attribute; for a derived property, the one it starts from.</summary>
         internal int Attribute { get; }
+
+        /// <summary>All the DLL's attributes that the property is formed from.</summary>
+        internal virtual IEnumerable<int> Attributes => new[] { Attribute };
+
+        /// <summary>
+        /// The value per mole, in the molar unit, from the DLL's values per mole by attribute and the
+        /// temperature (K) of the point.
+        /// </summary>
+        internal virtual double FromMolar(IDictionary<int, double> molarValues, double temperature)
+        {
+            return molarValues[Attribute];
+        }
 
         /// <summary>The user's unit of the property.</summary>
         internal Func<UnitSet, Unit> Unit { get; }
@@ -147,6 +176,35 @@
     }
 
     /// <summary>
+    /// The Gibbs or Helmholtz energy of a phase: its enthalpy or internal energy, less the temperature times
+    /// its entropy.
+    /// </summary>
+    /// <remarks>
+    /// The result has the reference states of the DLL's energy and entropy, so that only differences have a
+    /// meaning. Phases of the same composition in equilibrium have the same Gibbs energy per mole; a pure solid
+    /// and a mixed fluid in general do not.
+    /// </remarks>
+    public class FreeEnergy : PhaseProperty
+    {
+        private readonly int entropyAttribute;
+
+        internal FreeEnergy(string name, int energyAttribute, int entropyAttribute, Func<UnitSet, Unit> unit)
+            : base(name, energyAttribute, unit, Physical.Unit.JoulesPerMole, Physical.Unit.KilojoulesPerKilogram, false)
+        {
+            this.entropyAttribute = entropyAttribute;
+        }
+
+        /// <summary>The attributes of the energy and of the entropy.</summary>
+        internal override IEnumerable<int> Attributes => new[] { Attribute, entropyAttribute };
+
+        /// <summary>The energy (J/mol) less the temperature (K) times the entropy (J/(mol K)).</summary>
+        internal override double FromMolar(IDictionary<int, double> molarValues, double temperature)
+        {
+            return molarValues[Attribute] - temperature * molarValues[entropyAttribute];
+        }
+    }
+
+    /// <summary>
     /// One point of the path, in the user's units, with the selected property in each phase.
     /// </summary>
     public class DataRow
